The second level cache panel can hold a combination that makes no sense: query result caching switched on while the cache itself is off. It accepts this when the query option is set on its own, shows it when the stored settings contain it, and saves it on finish. While loading settings with the cache on and query caching off, it also briefly announces query caching as on.

Query caching should never be on without the cache. A request for it with the cache off should leave everything as it was, and the view should show the real state. Such stored settings should open with both options off, stored limits kept, and be saved that way.

The panel has two options that are not independent. Query results can only be cached while the second level cache is enabled, and the comment in the EnableSecondLevelCache setter says exactly that. The rule is enforced in only one direction, though: switching the cache changes the query option with it, while switching the query option never looks at the cache.

The cause sits in the EnableCacheQueryResults setter. It compares the new value with the backing field, stores it, runs the limit reset and raises the notification. Nothing there asks whether enableSecondLevelCache is true. The comment in UpdateModelFromView even admits the consequence, saying that a disabled cache with query caching on can still be saved.

Take a view model where both options are off and something sets EnableCacheQueryResults to true. Under the present lines the field becomes true, the view is told so, and finishing the dialog writes Enabled as false and CacheQueryResults as true. Under the new lines the request is turned down: the property still reads false, and the same finish writes false for both.

Loading has the same hole. UpdateViewFromModel assigns the cache flag and then the query flag through the public properties. With Enabled false and CacheQueryResults true in the settings, the second assignment puts the panel straight into the contradictory state, even if the first one has just switched both off. Nobody has to click anything for that to happen.

There is a smaller symptom in the same place. With Enabled true and CacheQueryResults false, starting from both off, the first assignment turns both options on and announces them, and the second turns query caching off again and announces that. The end state is right, but the view hears EnableCacheQueryResults go on and then off although the settings never said on. If both flags are applied together, the view hears it once, already with the value false.

I could put a single check into the query setter and stop there. That would close the direct route, and it would also catch the load, because the load goes through the setter. It would leave the pair assembled in two steps, however, so the misleading announcement would stay, and the rule would live half in one setter and half in the other. I prefer one private method, ApplyCacheOptions, that receives both requested values, and I make it the only place that writes the two backing fields.

Another way is to clean up only while saving, by writing the query flag combined with the cache flag. I reject that because the panel would go on showing query caching as on while storing it as off. If the view model is always consistent, UpdateModelFromView can keep copying the properties as it does, and only its comment has to change.

The remaining design question is what a request for query caching should do when the cache is off. It could switch the cache on as well, but that enables a feature the user did not ask for. Turning the request down fits the rule already stated in the setter comment, that query results depend on an enabled cache. A turned-down request also leaves the limits alone, since no option has changed and there is no reason to run the reset.

A refusal must not be silent, though. A bound check box would probably keep its tick if it heard nothing, because it has just tried to write true. So ApplyCacheOptions raises EnableCacheQueryResults in that case too, even though the value did not move. Whether the control re-reads the property while its own write is in progress depends on the binding engine, so that has to be checked once in the running dialog.

I want ordinary switching to behave as it does now. Turning the cache on still turns query caching on, and turning it off still turns query caching off. The setter keeps its comparison before calling the method, and that guard matters: assigning true to a cache that is already on must not switch query caching back on after the user has turned it off. The reset still runs after both fields are written, followed by the notification for the cache and then the one for query caching.

A change of the cache always raises the query notification today, even when the query flag already has the target value, for instance when the cache is disabled with query caching already off. I keep that by including the cache change in the condition for the second notification. Dropping it would look tidier, but it would alter what listeners receive for no benefit to this problem.

The stored limits need care on load. ApplyCacheOptions may run the reset, so both limits still have to be assigned after it. Suppose the settings hold Enabled false, CacheQueryResults true and NumberOfQueryResults 500. At present the panel opens with query caching on and a limit of 500; afterwards it opens with both options off and the limit is still 500. Only the contradictory flag is corrected.

One effect goes beyond the display. If someone opens the dialog on such settings and finishes without touching this panel, CacheQueryResults is written back as false. I consider that correct, since the panel saves what it shows. The names, types and accessors of the public properties stay as they are, and the parent backend configuration view model, which creates this one through its parameterless constructor, needs no adjustment.

A test should pin down the refusal first: with the cache off, setting the query option to true leaves it false, keeps both limits and raises exactly one notification for it. Then all four stored flag combinations should be loaded, checking the resulting options, the stored limits and, for the cache-on, query-off case, that no listener ever reads query caching as true. A save after loading the contradictory pair should write two false flags. Finally, switching the cache on and off should still carry the query option along, and setting it to true twice should not revive query caching that was turned off in between.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// The field holding the value of the enable cache query results property.
+        /// It is never true while the second level cache is disabled.
         /// </summary>
         private bool enableCacheQueryResults;
 
@@ -100,28 +101,18 @@
             {
                 if (this.enableSecondLevelCache != value)
                 {
-                    this.enableSecondLevelCache = value;
-                    // Turning the cache on or off turns query-result caching on or off with it,
-                    // because query results can only be cached while the second level cache is
-                    // enabled. The backing field is written here rather than the property, so
-                    // EnableCacheQueryResults runs no reset of its own and the single reset on the
-                    // next line sees both new values.
-                    this.enableCacheQueryResults = value;
-                    // Runs after both flags are set. When the cache is being disabled, both limits
-                    // fall back to their defaults at once. When it is being enabled, both flags
-                    // are true and the limits stay as they are.
-                    this.ResetSecondLevelCacheSettings();
-                    this.OnPropertyChanged("EnableSecondLevelCache");
-                    // The notification for EnableCacheQueryResults is raised by hand because its
-                    // setter was bypassed. Without it the bound view would keep showing the old
-                    // query-caching state.
-                    this.OnPropertyChanged("EnableCacheQueryResults");
+                    // Turning the cache on or off turns query-result caching on or off with it.
+                    // The check above matters: assigning true to a cache that is already enabled
+                    // must not switch query caching back on after the user has turned it off.
+                    this.ApplyCacheOptions(value, value);
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets the value which controls if the query results are cached.
+        /// Query results can only be cached while the second level cache is enabled. Setting the
+        /// value to true while <see cref="EnableSecondLevelCache"/> is false leaves it false.
         /// </summary>
         public bool EnableCacheQueryResults
         {
@@ -133,12 +124,10 @@
             {
                 if (this.enableCacheQueryResults != value)
                 {
-                    this.enableCacheQueryResults = value;
-                    // Turning query caching off restores only the query-result limit to its
-                    // default. The object limit is left alone as long as the second level cache
-                    // itself stays enabled.
-                    this.ResetSecondLevelCacheSettings();
-                    this.OnPropertyChanged("EnableCacheQueryResults");
+                    // The state of the cache itself is passed on unchanged. Turning query caching
+                    // off restores only the query-result limit to its default. Turning it on is
+                    // accepted only while the second level cache is enabled.
+                    this.ApplyCacheOptions(this.enableSecondLevelCache, value);
                 }
             }
         }
@@ -320,14 +309,16 @@
         /// </summary>
         internal virtual void UpdateViewFromModel()
         {
-            // The order matters. Setting EnableSecondLevelCache also changes
-            // EnableCacheQueryResults and may reset both limits, so the stored query flag and the
-            // stored limits are applied after it. If they came first, the values loaded from the
-            // model would be overwritten.
-            this.EnableSecondLevelCache = this.secondLevelCacheSettings.Enabled;
-            this.EnableCacheQueryResults = this.secondLevelCacheSettings.CacheQueryResults;
-            // When a stored flag is false, the reset triggered above may already have put the
-            // default limit here. The stored value still wins because it is assigned last.
+            // Both stored flags are applied in one step instead of through the two properties.
+            // Setting EnableSecondLevelCache first would switch query caching on for a moment
+            // even when the model has it off, and the view would be told about it. Stored
+            // settings with query caching on and the cache off are shown with both options off.
+            this.ApplyCacheOptions(
+                this.secondLevelCacheSettings.Enabled,
+                this.secondLevelCacheSettings.CacheQueryResults);
+            // The order matters. Applying the flags may reset the limits to their defaults, so
+            // the stored limits are assigned last. If they came first, the values loaded from
+            // the model would be overwritten.
             this.NumberOfObjects = this.secondLevelCacheSettings.NumberOfObjects;
             this.NumberOfQueryResults = this.secondLevelCacheSettings.NumberOfQueryResults;
         }
@@ -338,9 +329,9 @@
         internal virtual void UpdateModelFromView()
         {
             // This runs from Finish only, so edits made in the panel reach the shared settings
-            // object only when the dialog completes with valid data. Because the query flag is
-            // written after the cache flag, a disabled cache with query caching on can still be
-            // saved here if the view sets EnableCacheQueryResults directly.
+            // object only when the dialog completes with valid data. The two flags can be copied
+            // as they are, because the view model never has query caching on while the cache is
+            // off. Settings that were stored with that combination are corrected by this write.
             this.secondLevelCacheSettings.Enabled = this.EnableSecondLevelCache;
             this.secondLevelCacheSettings.CacheQueryResults = this.EnableCacheQueryResults;
             this.secondLevelCacheSettings.NumberOfObjects = this.NumberOfObjects;
@@ -367,6 +358,47 @@
         }
 
         /// <summary>
+        /// Applies the second level cache option and the query caching option as one pair, so that
+        /// query caching is never on while the second level cache is off.
+        /// </summary>
+        /// <param name="enableCache">The requested state of the second level cache.</param>
+        /// <param name="enableQueryCaching">The requested state of the query results caching.</param>
+        private void ApplyCacheOptions(bool enableCache, bool enableQueryCaching)
+        {
+            // Query results can only be cached while the second level cache is enabled, so a
+            // request for query caching without the cache is turned down.
+            bool isQueryCachingOn = enableCache && enableQueryCaching;
+            bool isRequestTurnedDown = enableQueryCaching && !enableCache;
+
+            bool isCacheChanged = this.enableSecondLevelCache != enableCache;
+            bool isQueryCachingChanged = this.enableCacheQueryResults != isQueryCachingOn;
+
+            // This is the only place that writes the two backing fields. Both are set before the
+            // reset and the notifications, so nobody sees one new value next to an old one.
+            this.enableSecondLevelCache = enableCache;
+            this.enableCacheQueryResults = isQueryCachingOn;
+
+            // When the cache is being disabled, both limits fall back to their defaults at once.
+            // A request that changes neither option leaves the limits as they are.
+            if (isCacheChanged || isQueryCachingChanged)
+            {
+                this.ResetSecondLevelCacheSettings();
+            }
+
+            if (isCacheChanged)
+            {
+                this.OnPropertyChanged("EnableSecondLevelCache");
+            }
+
+            // A request that was turned down is announced as well, although the value is the same
+            // as before. Without it the bound view would keep showing the state it asked for.
+            if (isCacheChanged || isQueryCachingChanged || isRequestTurnedDown)
+            {
+                this.OnPropertyChanged("EnableCacheQueryResults");
+            }
+        }
+
+        /// <summary>
         /// Reset the second level cache backend configuration settings.
         /// </summary>
         private void ResetSecondLevelCacheSettings()
